When a rule asks for all data fields or all structures of a component's Implementation, it gets one flat list drawn from everything below that element, so data model entries and query entries arrive mixed with nothing to tell them apart. Rules that concern only one of the two have to sort this out themselves. Let callers ask for just the data model or just the queries, for data fields and for structures alike. If the Implementation exists but lacks the requested section, return an empty list. Calls that ask for nothing special must behave as they do today.

Both getAllDataFieldsOfImplementation and getAllStructursOfImplementation run a query over implementation.Descendants() and keep every element whose local name is "DataField" or "Structure". Nothing in that query looks at where the element sits. A field three levels down in the data model and a field below the queries are equal hits, and the resulting list carries no hint about which is which.

The file already treats these as separate sections. getQueries fetches its element as a direct child of Implementation through EN_uxcQueries, and its comment says the lookup works the same way as another one under Implementation, which is the one for the data model. So the library knows the division, but the two collecting methods ignore it. That is the gap I want to close.

Take an Implementation whose DataModel holds data fields Name and City and whose Queries element holds a data field City. Today the data field method returns three elements: Name, City and City again. A rule that looks for two fields of the same name in the data model would stumble over the second City, although the model itself has only one. To avoid that it has to walk the ancestors of each hit.

With the new argument set to the data model, the same component gives Name and City. Set to the queries, it gives the single City that belongs there. Without the argument it still gives all three, in the same document order, because the search then starts at the Implementation element exactly as now. The predicate on the local name does not change; only the element from which the descent begins does.

I express the choice as an enum with three values instead of a boolean. A flag such as "data model only" would cover one of the two sections and leave the other to a second flag, and two flags allow a combination that means nothing clear. One named value also reads better at the call site than a bare true. The zero value stands for the whole Implementation, so an uninitialised variable of the type keeps the broad search.

I considered leaving this to callers: they could fetch the section themselves and pass it to a general search by local name. That works, but each rule then has to remember that the section may be absent and decide what that means. Putting the choice into the two methods settles the question once, and the methods keep their role as the place where rules get fields and structures.

The argument is optional and defaults to the whole Implementation, so a call with only the component compiles unchanged. The postal code check calls the data field method in just that way, with a single model argument, and it goes on receiving the full list. An optional parameter does not help code that passes the method itself as a delegate, so a quick search for such uses is still worth doing before this goes in.

The two cases of "nothing there" need separate answers. When there is no Implementation at all, both methods return null today, and the comment tells callers to test for it. I leave that as it is for every value of the new argument, since a component without an Implementation is the same situation whichever section was asked for.

When the Implementation exists but the requested section does not, I return an empty list. A component without queries simply has no query fields, and that is an ordinary answer, not a broken component. Returning null here as well would blur the two cases. The empty list also matches what the present query yields for an Implementation that contains no matching element at all.

For structures, consider an Implementation with a DataModel that contains the structures Root and Header and with no Queries element. The present method returns Root and Header. Asked for the data model, the new one returns the same two. Asked for the queries, it returns a list with zero entries, so a foreach over it does nothing and no special handling is needed beyond the existing null test.

The mapping from the enum to an element sits in one private helper that takes the already fetched Implementation. Both methods need the identical decision, and two copies could drift apart. Taking the Implementation as its argument means it need not be looked up a second time, and the null check the methods already make comes first, so the helper never receives null from them. Its own null result therefore has exactly one meaning, that the section is missing.

An integer cast to the enum could carry a value outside the three. I let the helper throw ArgumentOutOfRangeException then, because silently falling back to the whole Implementation would return mixed results to a caller who believes they are filtered. With the default argument this path cannot be reached, so existing calls gain no new exception.

One detail to keep in mind is that the whole Implementation is not promised to be the sum of the two sections. Other children may hold elements with these local names, and they appear only in the broad search. I say in the description of the broad value that it ignores the section, so nobody derives one result by subtracting the others. The section element itself is also never part of the result, since the search covers descendants only.

Tests should use one small component with fields and structures in both sections and pin all three values for both methods, including that the call without the argument equals the broad search in content and order. Two more cases matter: an Implementation without Queries gives an empty, non-null list, and a component without Implementation gives null for each section. A last one can cast an undefined number to the enum and expect the exception.

@@ -8,6 +8,27 @@
 
 namespace FENVETIX.LS.UI.Checkmate.Core.Libraries
 {
+    /// <summary>
+    /// Sections of the Implementation of an OWL UIComponent, which can be searched for data fields and structures
+    /// </summary>
+    public enum ImplementationSection
+    {
+        /// <summary>
+        /// The whole Implementation, regardless of the section an element belongs to
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the DataModel element of the Implementation
+        /// </summary>
+        DataModel = 1,
+
+        /// <summary>
+        /// Only the Queries element of the Implementation
+        /// </summary>
+        Queries = 2
+    }
+
     /// <summary>
     /// Static fixed library of function to be used in XDOM-allowed rule functions
     /// </summary>
@@ -521,6 +542,29 @@
         }
 
         /// <summary>
+        /// Returns the element below which a search limited to a section of the Implementation has to start
+        /// </summary>
+        /// <param name="implementation">Implementation element, must not be null</param>
+        /// <param name="section">Requested section of the Implementation</param>
+        /// <returns>Element to start from, or null if the Implementation does not contain the section</returns>
+        private static XElement getSearchRootOfImplementation(XElement implementation, ImplementationSection section)
+        {
+            switch (section)
+            {
+                case ImplementationSection.All:
+                    return implementation;
+                case ImplementationSection.DataModel:
+                    return implementation.Element(EN_uxcDataModel);
+                case ImplementationSection.Queries:
+                    return implementation.Element(EN_uxcQueries);
+                // Falling back to the whole Implementation would hand out unfiltered results to a
+                // caller who asked for a filter.
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
         /// Returns the Component Entity with a specified ID which is a child of a given OWL UIComponent
         /// </summary>
         /// <param name="uiComponent">OWL UIComponent</param>
@@ -644,8 +688,12 @@
         /// Gets all XElements of type DataField from the Implementation.
         /// </summary>
         /// <param name="uiComponentXDOM">The ui component xdom.</param>
-        /// <returns></returns>
-        public static List<XElement> getAllDataFieldsOfImplementation(XElement uiComponentXDOM)
+        /// <param name="section">The section of the Implementation to search, by default the whole Implementation.</param>
+        /// <returns>
+        /// List of data fields, which is empty if the Implementation does not contain the section,
+        /// or null if there is no Implementation.
+        /// </returns>
+        public static List<XElement> getAllDataFieldsOfImplementation(XElement uiComponentXDOM, ImplementationSection section = ImplementationSection.All)
         {
             if (uiComponentXDOM == null)
             {
@@ -661,8 +709,17 @@
                 return null;
             }
 
+            XElement searchRoot = getSearchRootOfImplementation(implementation, section);
+
+            if (searchRoot == null)
+            {
+                // The Implementation exists but lacks the requested section, so there are simply
+                // no data fields. Null stays reserved for a missing Implementation.
+                return new List<XElement>();
+            }
+
             IEnumerable<XElement> dataFields =
-                from e in implementation.Descendants() where e.Name.LocalName == "DataField" select e;
+                from e in searchRoot.Descendants() where e.Name.LocalName == "DataField" select e;
 
             List<XElement> dataFieldList = new List<XElement>(dataFields);
 
@@ -673,8 +730,12 @@
         /// Gets all XElements of type Structure from the Implementation.
         /// </summary>
         /// <param name="uiComponentXDOM">The ui component xdom.</param>
-        /// <returns></returns>
-        public static List<XElement> getAllStructursOfImplementation(XElement uiComponentXDOM)
+        /// <param name="section">The section of the Implementation to search, by default the whole Implementation.</param>
+        /// <returns>
+        /// List of structures, which is empty if the Implementation does not contain the section,
+        /// or null if there is no Implementation.
+        /// </returns>
+        public static List<XElement> getAllStructursOfImplementation(XElement uiComponentXDOM, ImplementationSection section = ImplementationSection.All)
         {
             if (uiComponentXDOM == null)
             {
@@ -689,8 +750,16 @@
                 return null;
             }
 
+            XElement searchRoot = getSearchRootOfImplementation(implementation, section);
+
+            if (searchRoot == null)
+            {
+                // As for data fields, a missing section gives an empty list and not null.
+                return new List<XElement>();
+            }
+
             IEnumerable<XElement> dataFields =
-                from e in implementation.Descendants() where e.Name.LocalName == "Structure" select e;
+                from e in searchRoot.Descendants() where e.Name.LocalName == "Structure" select e;
 
             List<XElement> dataFieldList = new List<XElement>(dataFields);
 
